The lunar rotation model works out the Moon's pole right ascension, pole declination and prime-meridian angle W for a date, but callers only ever receive finished quaternions. Anyone who wants to display these angles, or check them against published values, has to undo a rotation or copy the series. Please make the pole direction and W readable in degrees for any Julian date, without needing a model instance, periodic terms included. W should come back as a single turn counted from 0 to 360, also for dates before J2000. The existing spin and equator rotations must stay exactly as they are.

The model computes three physically meaningful numbers and then hides them. In ComputeSpin the local w holds the prime-meridian angle in degrees, and the only thing that leaves the method is QuaternionD.YRotation(-w * MathEx.deg2rad). In ComputeEquatorOrientation the locals ra and dec hold the pole in degrees and go straight into IAUPrecessingRotationModel.EquatorialPoleOrientation. These are the quantities that published rotation models are stated in, so they are the natural thing to show or to verify, yet no caller can get at them.

Recovering them from the quaternions is possible but poor. The spin angle comes back from a half-angle with a sign convention to remember, and the pole depends on how EquatorialPoleOrientation composes its rotations. Copying the series elsewhere is worse, because two sets of coefficients can drift apart. I want the angles to come from the same sums that feed the rotations, so that what is read is what is used.

The pole is the simple half. I let the existing sum become PoleDirection, with ra and dec as out parameters, and ComputeEquatorOrientation becomes a short method that calls it and passes both values on in degrees. One method for both angles suits the code better than two separate ones, since both sums share the same e array and T, and a direction is rarely useful with only one of its coordinates. The coefficients, their order and the functions applied to them stay as they stand, so the orientation receives the same inputs.

The prime meridian needs more care, because w is not a tidy angle. Only its linear term is reduced to one turn; 38.3213 and the periodic terms are added afterwards. Take t = 2451572.0, which is d = 27. The linear product is about 355.762 degrees, and the periodic amplitudes add up to about 3.82 degrees. If MathEx.Remainder returns a value between 0 and a full turn for a positive input, as it probably does, w lands near 394.08 give or take 3.82, which is beyond one turn. Today that only turns into a quaternion; as a number to read, it would look wrong.

Dates before the epoch raise the opposite question. For d = -4 the linear product is about -52.705, and whether MathEx.Remainder keeps that sign or wraps it still has to be checked. If it keeps the sign, w sits near -14.38 plus or minus the periodic terms, so it is negative. The readable angle therefore reduces the whole sum with w - 360.0 * Math.Floor(w / 360.0), which does not depend on that convention. The first date then gives about 34.08 and the second about 345.62, each within 3.82 degrees, whichever way the helper behaves. The one oddity is floating point: a sum a hair below zero can round to 360.0 itself, which is harmless for an angle.

It is tempting to reduce w once and use the reduced value for the spin as well, but I avoid that. Taking a full turn off the angle gives the same physical rotation while flipping the sign of the quaternion, since a quaternion works with the half-angle. Code that interpolates or compares spins could notice the flip. So the raw sum moves to a private PrimeMeridianSum, ComputeSpin uses it unreduced, and only PrimeMeridianAngle wraps it. The comment at the sum should say that the total is deliberately left unreduced, or someone will later tidy it up in the wrong place.

Both readings are static. Their sums depend only on the date, and nothing in them uses the instance. There is a practical reason too: the Moon's body is created with new IAULunarRotationModel() passed into a BodyMath and then held as an IBodyMath, so a caller has no direct hold on the concrete model. A static method spares them building another one just to read an angle. The parameterless constructor and the two rotation methods keep their signatures, so that construction still compiles.

I do not add these members to RotationModel. Other models probably have no such series, and extending the shared type would force work on them for a purely lunar need. Returning degrees rather than radians matches the series and what EquatorialPoleOrientation is given here, and it is the unit in which anyone would compare the values.

The documentation has to be precise about what a reader gets: degrees, a Julian date as input, a pole measured against the J2000 equator, and W wrapped to one turn. It should also say that the periodic terms are included, because a reader comparing with the constant parts alone would see differences of several degrees. At J2000.0 itself the constant parts are 269.9949, 66.5392 and 38.3213, but the periodic terms can move right ascension by up to about 4.10 degrees, declination by up to about 1.61 and W by up to about 3.82.

A test should pin several things. Passing the result of PoleDirection to EquatorialPoleOrientation must reproduce ComputeEquatorOrientation for the same date. ComputeSpin must return the same components, sign included, as before, particularly at a date such as d = 27 where the raw sum may exceed a turn. PrimeMeridianAngle should be checked at d = 27 and d = -4 for the ranges above, and its rotation should agree with ComputeSpin up to the overall sign of the quaternion.

@@ -4,7 +4,8 @@
  * through IAUPrecessingRotationModel.EquatorialPoleOrientation. ComputeSpin sums a series for the
  * prime-meridian angle W and returns only the rotation about the spin axis. Both evaluate the same
  * thirteen arguments from Arguments, each reduced to one turn and converted to radians before any
- * sine or cosine is taken.
+ * sine or cosine is taken. PoleDirection and PrimeMeridianAngle give out the angles themselves, in
+ * degrees, from the same sums that feed the two rotations.
  */
 using System;
 using Evrerel.MathLib;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The Moon's pole and prime meridian from the IAU WGCCRE model (Archinal et al. 2011), with
     /// its periodic terms. Meant for a body frame of J2000EquatorFrame, like
-    /// IAUPrecessingRotationModel.
+    /// IAUPrecessingRotationModel. The angles of the model can be read without an instance, through
+    /// PoleDirection and PrimeMeridianAngle.
     /// </summary>
     public class IAULunarRotationModel : RotationModel
     {
@@ -56,38 +58,71 @@
             return e;
         }
 
-        public QuaternionD ComputeSpin(double t)
+        /// <summary>
+        /// The prime-meridian angle W in degrees at the Julian date t, periodic terms included,
+        /// reduced to one turn counted from 0 to 360.
+        /// </summary>
+        public static double PrimeMeridianAngle(double t)
+        {
+            double w = PrimeMeridianSum(t);
+            // Math.Floor rounds down for negative sums too, so dates before J2000 also end up
+            // in the positive turn.
+            return w - 360.0 * Math.Floor(w / 360.0);
+        }
+
+        /// <summary>
+        /// The series for W in degrees, as ComputeSpin uses it.
+        /// </summary>
+        static double PrimeMeridianSum(double t)
         {
             // t is a Julian date and 2451545.0 is J2000.0, so d counts days from that epoch; for
             // example t = 2451546.0 gives d = 1.
             double d = t - 2451545.0;
             double[] e = Arguments(d);
             // W is in degrees; the fast linear term is reduced to one turn separately so that the
-            // large product does not dominate the sum.
+            // large product does not dominate the sum. The sum itself stays unreduced: taking a
+            // turn off it would flip the sign of the quaternion that ComputeSpin returns.
             double w = 38.3213 + MathEx.Remainder(13.17635815 * d, 360.0) - 1.4e-12 * d * d
                        + 3.5610 * Math.Sin(e[0]) + 0.1208 * Math.Sin(e[1]) - 0.0642 * Math.Sin(e[2])
                        + 0.0158 * Math.Sin(e[3]) + 0.0252 * Math.Sin(e[4]) - 0.0066 * Math.Sin(e[5])
                        - 0.0047 * Math.Sin(e[6]) - 0.0046 * Math.Sin(e[7]) + 0.0028 * Math.Sin(e[8])
                        + 0.0052 * Math.Sin(e[9]) + 0.0040 * Math.Sin(e[10]) + 0.0019 * Math.Sin(e[11])
                        - 0.0044 * Math.Sin(e[12]);
+            return w;
+        }
+
+        public QuaternionD ComputeSpin(double t)
+        {
+            double w = PrimeMeridianSum(t);
             // The result carries only the spin about the Y axis, by minus W converted to radians,
             // and no tilt of the pole.
             return QuaternionD.YRotation(-w * MathEx.deg2rad);
         }
 
-        public QuaternionD ComputeEquatorOrientation(double t)
+        /// <summary>
+        /// The direction of the north pole at the Julian date t, periodic terms included, as right
+        /// ascension and declination in degrees against the J2000 equator.
+        /// </summary>
+        public static void PoleDirection(double t, out double ra, out double dec)
         {
             double d = t - 2451545.0;
             // T is in Julian centuries of 36525 days and drives the slow secular drift of the
             // pole, while the periodic terms use d.
             double T = d / 36525.0;
             double[] e = Arguments(d);
-            double ra = 269.9949 + 0.0031 * T - 3.8787 * Math.Sin(e[0]) - 0.1204 * Math.Sin(e[1])
-                        + 0.0700 * Math.Sin(e[2]) - 0.0172 * Math.Sin(e[3]) + 0.0072 * Math.Sin(e[5])
-                        - 0.0052 * Math.Sin(e[9]) + 0.0043 * Math.Sin(e[12]);
-            double dec = 66.5392 + 0.0130 * T + 1.5419 * Math.Cos(e[0]) + 0.0239 * Math.Cos(e[1])
-                         - 0.0278 * Math.Cos(e[2]) + 0.0068 * Math.Cos(e[3]) - 0.0029 * Math.Cos(e[5])
-                         + 0.0009 * Math.Cos(e[6]) + 0.0008 * Math.Cos(e[9]) - 0.0009 * Math.Cos(e[12]);
+            ra = 269.9949 + 0.0031 * T - 3.8787 * Math.Sin(e[0]) - 0.1204 * Math.Sin(e[1])
+                 + 0.0700 * Math.Sin(e[2]) - 0.0172 * Math.Sin(e[3]) + 0.0072 * Math.Sin(e[5])
+                 - 0.0052 * Math.Sin(e[9]) + 0.0043 * Math.Sin(e[12]);
+            dec = 66.5392 + 0.0130 * T + 1.5419 * Math.Cos(e[0]) + 0.0239 * Math.Cos(e[1])
+                  - 0.0278 * Math.Cos(e[2]) + 0.0068 * Math.Cos(e[3]) - 0.0029 * Math.Cos(e[5])
+                  + 0.0009 * Math.Cos(e[6]) + 0.0008 * Math.Cos(e[9]) - 0.0009 * Math.Cos(e[12]);
+        }
+
+        public QuaternionD ComputeEquatorOrientation(double t)
+        {
+            double ra;
+            double dec;
+            PoleDirection(t, out ra, out dec);
             // ra and dec are passed in degrees.
             return IAUPrecessingRotationModel.EquatorialPoleOrientation(ra, dec);
         }
